Orders whose marketplace data has not really changed still produce update requests. A stored commission or payment amount of 0 is flagged even when the new amount is 0, and an invoice-number field is flagged when the same numbers come in another order, or when a row's number ends in a comma. Flag these two amounts only when they differ at two decimals, and the three invoice fields only when the numbers themselves differ. Blank entries and trailing commas should neither count nor be sent. Rows without a number must still leave the stored one alone.

The header of this class promises one update request per order whose stored values differ from the newly derived ones, and says a request is kept only if at least one flag is set. That makes every flag matter: a single one raised for no reason is enough to send a whole request. Five of the values raise their flag too easily, namely the two amounts PazaryeriKomisyonTutari and PazaryeriOdemeTutari and the three invoice-number fields.

The amounts are the simplest case. The commission condition is true when the stored amount equals 0.0, or when it differs from komisyonTutari. The first half ignores the new value entirely. The payment condition has the same shape. Zero is presumably meant to stand for "nothing stored yet", but the second half already covers that: if the stored amount is 0 and the new one is 12.50, they differ and the flag goes up without any special rule.

Take an order with a stored commission of 0 whose commission rows net out to nothing. komisyonTutari is 0, the present condition is true, and PazaryeriKomisyonTutariGuncelle becomes true with an amount of 0. The next run finds the same two zeros and does it again. With the zero rule gone, 0 against 0 is no change, while 0 against 12.50 still is.

Both new amounts are rounded to two decimals before they are compared, but the stored ones are used as they come. A stored 12.504 against a new 12.50 counts as a change today, although at the precision being sent there is nothing to correct. I want both sides at the same precision, so the stored amount is rounded to two decimals as well. Then 12.504 matches 12.50, and 12.51 still does not.

For this I add a small method, TutarDegisti, that both amounts share. Its stored parameter is a double?, so it accepts the stored property whether it is a plain or a nullable number, and a missing stored amount counts as changed. That agrees with how the present inequality treats a null. What happens after the condition stays as it is: the new amount is written and flagged when it differs.

The invoice numbers go wrong in a different way. Each of the three fields joins the distinct row values with newlines and compares that text with the stored text. The comparison is therefore about the order of rows and about punctuation, not only about the numbers. If the stored text is "F2\nF1" and the rows arrive as F1 then F2, the joined text is "F1\nF2", the strings differ, and the field is flagged although it holds exactly the same two invoices.

Trailing commas are worse, because they never settle. The comparison uses the raw joined text, while the value written into the request has its trailing commas stripped. Suppose a row carries "F1,". The request sends "F1", and if that is what gets stored, the next run compares "F1" with "F1,", finds a difference and sends "F1" again. Nothing in the present lines lets that order come to rest.

There is also a layer of flags that does nothing. Each block sets its own flag, and further down all three are replaced by a test for whether a non-empty text was written into the request. The blocks' flags are dead, and the real rule is split between two places. Patching the comparison in three copies and keeping the later override would leave that awkwardness standing, so I prefer to state the rule once and use it three times.

YeniFaturaNolari is that single statement. It picks the rows with a given area name, takes their numbers, and returns the joined text only if there is something new to write. It returns null when the rows bring no number, or when their numbers are the same as the stored ones. Besides the call itself, the caller needs just two lines per field: the new text or else the stored one, and a flag that is true exactly when the result is not null.

Both sides of the comparison go through the same cleaning step, FaturaNolariniAyikla. It splits on line breaks, trims whitespace and trailing commas, drops blanks and removes duplicates. Sharing it matters more than its exact rules, since the present fault comes from cleaning one side only. Splitting on the carriage return too means that stored text with the other line ending compares equal. The comparison itself is by set, so order plays no part, while the text sent keeps the order of the rows.

The text that is sent does change a little. Today only commas at the very end of the joined text are stripped, so rows "F1," and "F2," give "F1,\nF2". The new text is "F1\nF2". A row with an empty value next to F1 gives "F1\n" or "\nF1" today and plain "F1" from now on. Already stored text such as "F1,\nF2" is cleaned before it is compared, so it does not trigger a round of requests just to tidy old data.

One present behaviour has to survive: rows without an invoice number must not wipe a stored one. Today an empty derived text is written, then found empty by the later lines, so the flag ends up false and the stored number is copied back. In the new form the method returns null before it looks at the stored text, with the same outcome. When the stored field is "F1\nF2" and the rows carry only F1, the field is still replaced by "F1". I considered merging the two lists, but that would be a new policy about which source to trust, and it is not needed here.

The comments have to follow. The remark that a stored 0 always triggers an update becomes false, the payment comment refers back to it, and the notes about replaced flags describe lines that no longer have a purpose. The header gains a sentence on how amounts and invoice numbers are compared, because that is now part of what "differ" means here. Code that consumes the requests probably ignores a value whose flag is false, but that should be checked, since some requests that used to carry a true flag with a 0 amount now carry false.

Tests should pin down both directions. For each amount: stored 0 with new 0 is not flagged, stored 0 with new 12.50 is, stored 12.504 with new 12.50 is not. For each invoice field: the same numbers in another order are not flagged, "F1" against a row "F1," is not flagged, an additional number is flagged and sent in row order, and rows without a number leave the stored text in the request with the flag false. An empty row value beside a real number should leave no blank line in the text.

@@ -6,6 +6,8 @@
  * payment amount and a return-charge tax amount. Each value carries its own update flag, and a
  * request is kept only if at least one flag is set. A failure on one order is logged and skipped,
  * so the remaining orders are still processed.
+ * The commission and payment amounts are compared at two decimals, and invoice numbers as a set,
+ * so another row order, a blank entry or a trailing comma does not count as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,8 @@
 						// subtracting them leaves only non-return commission.
 						double iadeToplami = detaylar.Where((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => string.Compare(st.orderTransactionType, "RETURN", StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(st.orderAreasValueName, "KOMISYON", StringComparison.OrdinalIgnoreCase) == 0).Sum((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => st.orderAreasValueTaxIncluded);
 						double komisyonTutari = Math.Round(komisyonToplami - iadeToplami, 2);
-						// A stored amount of 0 always triggers an update, even when the new amount
-						// is also 0.
-						if (bilgi.PazaryeriKomisyonTutari == 0.0 || bilgi.PazaryeriKomisyonTutari != komisyonTutari)
+						// A stored amount of 0 gets no special treatment: 0 against 0 is no change.
+						if (TutarDegisti(bilgi.PazaryeriKomisyonTutari, komisyonTutari))
 						{
 							updateMarketPlaceAreasRequest.PazaryeriKomisyonTutari = komisyonTutari;
 							updateMarketPlaceAreasRequest.PazaryeriKomisyonTutariGuncelle = new bool?(true);
@@ -105,58 +106,18 @@
 							updateMarketPlaceAreasRequest.PazaryeriKomisyonTutari = bilgi.PazaryeriKomisyonTutari;
 							updateMarketPlaceAreasRequest.PazaryeriKomisyonTutariGuncelle = new bool?(false);
 						}
-						// Distinct values are joined with newlines, so no matching rows gives an
-						// empty string. TrimEnd only strips commas that end the last value.
-						string digerFaturaNo = string.Join("\n", detaylar.Where((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => string.Compare(st.orderAreasValueName, "BELGE_NO", StringComparison.OrdinalIgnoreCase) == 0).Select((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => st.orderAreasValueValue).Distinct<string>().ToList<string>());
-						if (string.IsNullOrEmpty(bilgi.DigerFaturaNo) || bilgi.DigerFaturaNo != digerFaturaNo)
-						{
-							updateMarketPlaceAreasRequest.DigerFaturaNo = digerFaturaNo.TrimEnd(new char[]
-							{
-								','
-							});
-							updateMarketPlaceAreasRequest.DigerFaturaNoGuncelle = new bool?(true);
-						}
-						else
-						{
-							updateMarketPlaceAreasRequest.DigerFaturaNoGuncelle = new bool?(false);
-						}
-						string iadeKomisyonFaturaNo = string.Join("\n", detaylar.Where((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => string.Compare(st.orderAreasValueName, "ISKONTO_FATURANO", StringComparison.OrdinalIgnoreCase) == 0).Select((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => st.orderAreasValueValue).Distinct<string>().ToList<string>());
-						if (string.IsNullOrEmpty(bilgi.IadeKomisyonFaturaNo) || bilgi.IadeKomisyonFaturaNo != iadeKomisyonFaturaNo)
-						{
-							updateMarketPlaceAreasRequest.IadeKomisyonFaturaNo = iadeKomisyonFaturaNo.TrimEnd(new char[]
-							{
-								','
-							});
-							updateMarketPlaceAreasRequest.IadeKomisyonFaturaNoGuncelle = new bool?(true);
-						}
-						else
-						{
-							updateMarketPlaceAreasRequest.IadeKomisyonFaturaNoGuncelle = new bool?(false);
-						}
-						string komisyonFaturaNo = string.Join("\n", detaylar.Where((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => string.Compare(st.orderAreasValueName, "KOMISYON_FATURANO", StringComparison.OrdinalIgnoreCase) == 0).Select((SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay st) => st.orderAreasValueValue).Distinct<string>().ToList<string>());
-						if (string.IsNullOrEmpty(bilgi.KomisyonFaturaNo) || bilgi.KomisyonFaturaNo != komisyonFaturaNo)
-						{
-							updateMarketPlaceAreasRequest.KomisyonFaturaNo = komisyonFaturaNo.TrimEnd(new char[]
-							{
-								','
-							});
-							updateMarketPlaceAreasRequest.KomisyonFaturaNoGuncelle = new bool?(true);
-						}
-						else
-						{
-							updateMarketPlaceAreasRequest.KomisyonFaturaNoGuncelle = new bool?(false);
-						}
-						// These three lines replace the flags set above. Each invoice flag now
-						// ends up true exactly when a non-empty value was written into the request
-						// in this run.
-						updateMarketPlaceAreasRequest.KomisyonFaturaNoGuncelle = new bool?(!string.IsNullOrEmpty(updateMarketPlaceAreasRequest.KomisyonFaturaNo));
-						updateMarketPlaceAreasRequest.IadeKomisyonFaturaNoGuncelle = new bool?(!string.IsNullOrEmpty(updateMarketPlaceAreasRequest.IadeKomisyonFaturaNo));
-						updateMarketPlaceAreasRequest.DigerFaturaNoGuncelle = new bool?(!string.IsNullOrEmpty(updateMarketPlaceAreasRequest.DigerFaturaNo));
-						// Where no new invoice number was written, the stored one is copied in so
-						// the request still carries a full value.
-						updateMarketPlaceAreasRequest.KomisyonFaturaNo = (string.IsNullOrEmpty(updateMarketPlaceAreasRequest.KomisyonFaturaNo) ? bilgi.KomisyonFaturaNo : updateMarketPlaceAreasRequest.KomisyonFaturaNo);
-						updateMarketPlaceAreasRequest.IadeKomisyonFaturaNo = (string.IsNullOrEmpty(updateMarketPlaceAreasRequest.IadeKomisyonFaturaNo) ? bilgi.IadeKomisyonFaturaNo : updateMarketPlaceAreasRequest.IadeKomisyonFaturaNo);
-						updateMarketPlaceAreasRequest.DigerFaturaNo = (string.IsNullOrEmpty(updateMarketPlaceAreasRequest.DigerFaturaNo) ? bilgi.DigerFaturaNo : updateMarketPlaceAreasRequest.DigerFaturaNo);
+						// Each text is null when the rows bring no number, or the same numbers as
+						// the stored ones. The stored text is then copied in and the flag stays
+						// off, so rows without a number never clear a stored one.
+						string yeniDigerFaturaNo = YeniFaturaNolari(detaylar, "BELGE_NO", bilgi.DigerFaturaNo);
+						updateMarketPlaceAreasRequest.DigerFaturaNo = yeniDigerFaturaNo ?? bilgi.DigerFaturaNo;
+						updateMarketPlaceAreasRequest.DigerFaturaNoGuncelle = new bool?(yeniDigerFaturaNo != null);
+						string yeniIadeKomisyonFaturaNo = YeniFaturaNolari(detaylar, "ISKONTO_FATURANO", bilgi.IadeKomisyonFaturaNo);
+						updateMarketPlaceAreasRequest.IadeKomisyonFaturaNo = yeniIadeKomisyonFaturaNo ?? bilgi.IadeKomisyonFaturaNo;
+						updateMarketPlaceAreasRequest.IadeKomisyonFaturaNoGuncelle = new bool?(yeniIadeKomisyonFaturaNo != null);
+						string yeniKomisyonFaturaNo = YeniFaturaNolari(detaylar, "KOMISYON_FATURANO", bilgi.KomisyonFaturaNo);
+						updateMarketPlaceAreasRequest.KomisyonFaturaNo = yeniKomisyonFaturaNo ?? bilgi.KomisyonFaturaNo;
+						updateMarketPlaceAreasRequest.KomisyonFaturaNoGuncelle = new bool?(yeniKomisyonFaturaNo != null);
 						// This falls back to the stored due date when none was set above,
 						// including the case where no row had a payment date.
 						updateMarketPlaceAreasRequest.OdemeVadeTarihi = (!updateMarketPlaceAreasRequest.OdemeVadeTarihi.HasValue ? bilgi.OdemeVadeTarihi : updateMarketPlaceAreasRequest.OdemeVadeTarihi);
@@ -165,9 +126,9 @@
 						// Example: SALE rows of 100 and 50 with a DISCOUNT row of 20 give 130.00.
 						// Only these two transaction types affect this value.
 						double odemeTutari = Math.Round(satisToplami - indirimToplami, 2);
-						// The same zero rule as for commission applies. In the else branch the
+						// The same comparison as for commission applies. In the else branch the
 						// amount field is left unset.
-						if (bilgi.PazaryeriOdemeTutari == 0.0 || bilgi.PazaryeriOdemeTutari != odemeTutari)
+						if (TutarDegisti(bilgi.PazaryeriOdemeTutari, odemeTutari))
 						{
 							updateMarketPlaceAreasRequest.PazaryeriOdemeTutari = odemeTutari;
 							updateMarketPlaceAreasRequest.PazaryeriOdemeTutariGuncelle = new bool?(true);
@@ -233,5 +194,49 @@
 			// The list may be empty but is never null.
 			return result;
 		}
+
+		/// <summary>
+		/// Compares at two decimals; yeniTutar is expected to be rounded already. A missing stored
+		/// amount always counts as changed.
+		/// </summary>
+		private static bool TutarDegisti(double? kayitliTutar, double yeniTutar)
+		{
+			return !kayitliTutar.HasValue || Math.Round(kayitliTutar.Value, 2) != yeniTutar;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the rows named alanAdi, joined with newlines in row order, or null
+		/// when there are none or the stored text already holds the same numbers in any order.
+		/// </summary>
+		private static string YeniFaturaNolari(List<SiparisMarketplaceAktarim.OdemeDetayResponse.OdemeDetay> detaylar, string alanAdi, string kayitliFaturaNo)
+		{
+			List<string> faturaNolari = FaturaNolariniAyikla(from st in detaylar
+			where string.Compare(st.orderAreasValueName, alanAdi, StringComparison.OrdinalIgnoreCase) == 0
+			select st.orderAreasValueValue);
+			if (faturaNolari.Count == 0)
+			{
+				return null;
+			}
+			List<string> kayitliFaturaNolari = FaturaNolariniAyikla(new string[] { kayitliFaturaNo });
+			if (new HashSet<string>(faturaNolari).SetEquals(kayitliFaturaNolari))
+			{
+				return null;
+			}
+			return string.Join("\n", faturaNolari);
+		}
+
+		/// <summary>
+		/// Splits the texts into single invoice numbers without blanks, trailing commas or
+		/// duplicates. Row values and stored text both pass through here, so they compare alike.
+		/// </summary>
+		private static List<string> FaturaNolariniAyikla(IEnumerable<string> metinler)
+		{
+			return metinler.Where((string st) => !string.IsNullOrEmpty(st))
+				.SelectMany((string st) => st.Split(new char[] { '\r', '\n' }))
+				.Select((string st) => st.Trim().TrimEnd(new char[] { ',', ' ' }))
+				.Where((string st) => st.Length > 0)
+				.Distinct<string>()
+				.ToList<string>();
+		}
 	}
 }
